The rulers beside the page view give no sign of where the mouse pointer is. Someone who wants to read a position has to judge by eye which tick the pointer is over, and that gets harder the further the view is zoomed out.

When the pointer is over a ruler, the ruler should mark that position with a thin highlighted line across its scale, on horizontal and vertical rulers alike. The line should follow the pointer, disappear when the pointer leaves, and appear only alongside the page itself. The ruler sample in the settings tab will show it too.

The ruler is purely passive today. OnPaintBackground picks OnHorRulerPaint or OnVertRulerPaint, and each lays down its fills, calls a metric or imperial drawer depending on _info.Metric, and ends with a sunken border. Nothing in that sequence depends on the pointer, and the constructor sets up no pointer state. The ruler therefore looks the same whether the pointer is resting on it or not, and matching a pointer position to a tick is left to the eye.

I want the ruler to handle this itself instead of exposing a public method for the page view to call. The rulers and the settings tab create the panel with an info object, a size and an orientation flag, and then only call Repaint or Dispose on it. If the marker needed a new call from outside, it would do nothing until those callers changed. OnMouseMove and OnMouseLeave are already available to override on a Panel, so the feature works for every existing instance, and the constructor and Repaint keep their signatures. Both overrides call their base method, so any handler attached to those events still fires.

The state is a single integer in panel pixels: the x coordinate on a horizontal ruler, the y coordinate on a vertical one, with -1 meaning no pointer. I deliberately keep pixels and not page units. The pointer lives in screen coordinates, so page rotation never enters into it, and the conversion and mirroring that ticks probably need at 90, 180 or 270 degrees does not have to be repeated here. It also means that if the page scrolls or zooms under a resting pointer, the marker stays under the pointer, which is the right behaviour.

The marker goes between the tick drawer and the border. The existing comment in the horizontal painter says the border comes last so that no fill or tick covers it, and the marker should respect the same rule. Drawing it after the ticks keeps it visible where it coincides with one. I use SystemPens.Highlight because the line has to stand apart from the ticks, which are probably drawn in the configured foreground colour, and because adding a colour to the ruler's configuration object would pull in settings that this feature does not need.

The marker should only appear where the ruler measures something, so a small check compares it with the start and length of the page rectangle along the ruler's axis, both ends included. It also rejects negative values explicitly. That matters because a scrolled page can plausibly have a negative start, and then -1 would pass a plain range test even though it means that there is no pointer.

Take a horizontal ruler whose _bounds starts at x 100 and is 400 wide, on a panel 25 pixels high. With the pointer at x 250, the present code paints only frame lines, fills, ticks, labels and border. With the new code a highlighted line runs at x 250 from y 0 to y 23, just short of the last pixel row. With the pointer at x 90 the check fails, because 90 is less than 100, and the ruler looks as it does now. At x 500 the line is still drawn, and at x 501 it is not.

The settings tab gives a second case: its sample is repainted with a rectangle starting at x 25 and 300 wide, at angle 0. Pointing at x 100 there draws the marker, and pointing at x 10 or x 326 does not. That sample gains the behaviour without any change of its own, which seems fine to me, since it is meant to show what a ruler looks like.

Redrawing needs some care, because mouse moves arrive quickly and a full repaint of every tick and label on each one would be wasteful to put on screen. The move helper returns at once if the pixel has not changed, so moving up and down within a horizontal ruler costs nothing. Otherwise it invalidates two strips one pixel wide, the old position and the new one. Going from x 250 to x 251 touches just those two columns. On leaving, the new position is -1, whose strip falls outside the panel, so only the old column is refreshed. I leave out a forced Update, since ordinary paint messages are prompt enough here.

When EmptyPage holds, the painter does not even clear the panel, so invalidating would ask for a paint that draws nothing. In that case I still record the position but skip the invalidation. If a page arrives while the pointer is resting on the ruler, the next full paint includes the marker. The summary above OnHorRulerPaint lists what is drawn and in which order, so it has to mention the marker as well.

A test should paint a ruler of each orientation to a bitmap after simulated moves. It should pin down that the line follows the correct axis, that both ends of the page rectangle count as inside while one pixel beyond does not, that leaving restores the earlier picture exactly, and that a page rectangle with a negative start shows no marker once the pointer is gone. Running the same checks at 180 degrees would confirm that rotation has no influence on where the marker lands.

@@ -35,6 +35,7 @@
             _hor = hor;
 
             _angle = 0;
+            _marker = NO_MARKER;
             _bounds = new RectangleF();
             _pLeft = _pRight = _pTop = _pBottom = _pWidth = _pHeight = 0;
             _vStrFormat = new StringFormat();
@@ -309,8 +310,59 @@
         }
 
         /// <summary>
+        /// The marker follows the pointer along the ruler's own axis.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            MoveMarker(_hor ? e.X : e.Y);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            MoveMarker(NO_MARKER);
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Stores the new marker position and refreshes only the old and the new pixel strip.
+        /// Without a page nothing is painted, so nothing is invalidated either.
+        /// </summary>
+        private void MoveMarker(int marker)
+        {
+            if (marker == _marker)
+                return;
+
+            int old = _marker;
+            _marker = marker;
+
+            if (!EmptyPage)
+            {
+                InvalidateStrip(old);
+                InvalidateStrip(marker);
+            }
+        }
+
+        private void InvalidateStrip(int pos)
+        {
+            if (_hor)
+                Invalidate(new Rectangle(pos, 0, 1, Height), false);
+            else
+                Invalidate(new Rectangle(0, pos, Width, 1), false);
+        }
+
+        /// <summary>
+        /// True when the marker is set and lies on the page rectangle, both ends included. The
+        /// test for negative values is needed because a scrolled page can start left of 0.
+        /// </summary>
+        private bool IsMarkerWithin(float start, float length)
+        {
+            return _marker >= 0 && _marker >= start && _marker <= start + length;
+        }
+
+        /// <summary>
         /// Draws frame lines on the top, right and bottom, then the shaded strip, the lighter inner
-        /// area, ticks and labels, and finally a sunken border around the strip. When EmptyPage
+        /// area, ticks and labels, the pointer marker, and finally a sunken border around the strip. When EmptyPage
         /// holds, not even the clear happens. When _bounds is empty, only the frame is drawn.
         /// </summary>
         internal void OnHorRulerPaint(object sender, PaintEventArgs e)
@@ -347,6 +399,9 @@
                         DrawMetricHorRuler(g, p);
                     else
                         DrawImperialHorRuler(g, p);
+
+                    if (IsMarkerWithin(_bounds.X, _bounds.Width))
+                        g.DrawLine(SystemPens.Highlight, _marker, 0, _marker, contHeight - 1);
 
                     // The border is drawn last so no fill or tick covers it, and H_SIDES leaves
                     // its bottom side open.
@@ -605,6 +660,9 @@
                         DrawMetricVertRuler(g, p);
                     else
                         DrawImperialVertRuler(g, p);
+
+                    if (IsMarkerWithin(_bounds.Y, _bounds.Height))
+                        g.DrawLine(SystemPens.Highlight, 0, _marker, contWidth - 1, _marker);
 
                     // V_SIDES leaves the right side of the sunken border open.
                     ControlPaint.DrawBorder3D(g, 0, area, contWidth, areaH, Border3DStyle.Sunken, V_SIDES);
@@ -840,6 +898,12 @@
         /// Rotation of the displayed page in degrees.
         /// </summary>
         private int   _angle;
+        /// <summary>
+        /// Pointer position in panel pixels, x on the horizontal and y on the vertical ruler;
+        /// NO_MARKER while the pointer is elsewhere.
+        /// </summary>
+        private int   _marker;
+        private const int NO_MARKER = -1;
 
         private StringFormat _vStrFormat;
         private static readonly System.Globalization.CultureInfo INVARIANT = System.Globalization.CultureInfo.InvariantCulture;
